The text that start events produce for the match log and the statistics is inconsistent. The descriptions for the second overtime and the shootout lack the closing full stop that the first-half, second-half and first-overtime texts have.

Worse, loading a Dogodki row whose type is not a start type still yields a start event. That event has an empty description and empty statistics text, yet it claims to carry statistic data. Such a row should not load as a start event, and a start event with a foreign type should not offer empty statistics.

The Description getter maps each of the five start types to a sentence and leaves anything else as an empty string, and StatsDescription simply returns Description. Three of the five sentences end with a full stop: "Začetek 1. polčasa.", "Začetek 2. polčasa." and "Začetek 1. podaljška.". The other two, "Začetek 2. podaljška" and "Začetek sedemmetrovk", do not. Because the same string is the statistics text, the inconsistency shows up everywhere a start event is printed. That is a plain slip in two literals, and the fix is to add the missing full stop to each.

The more serious weakness is in Load. It queries Dogodki for the id and the second, and then builds the event with new Start((aEvent.Type)type, seconds), trusting whatever integer the caller passes as the type. Nothing checks that this integer is one of the start types. If a row carries some other type, or a value outside the enum altogether, the cast still succeeds, because C# allows any integer in an enum. The result is a Start that falls into the empty branch of Description.

HasStatisticData is hard-wired to true, so this broken event then announces that it has statistic data while its StatsDescription is "". The same holds for any Start built through the (type, seconds) constructor with a foreign type.

I want one place that knows which types count as start types, so the rule is not spread across several switches. A private static IsStartType(aEvent.Type) with the five cases returning true and a default returning false is enough. I could instead test whether Description is empty. That would tie a data question to display text, and it would break silently if a description ever became empty by accident. The explicit type check says what is meant.

HasStatisticData then returns IsStartType(this.EventType). For every correctly typed start event this stays true, so nothing changes for normal data. Only a Start with a foreign type now reports false, and the statistics side will probably skip it instead of printing a blank line.

In Load I check the type before touching the database. If it is not a start type, Load returns null, the same value it already returns for a missing row. The existing comment notes that aEvent.SetId passes a null through unchanged, and aEvent.Load returns SetId(Start.Load(...), id). Callers of aEvent.Load therefore probably already cope with null, since a missing row produces it today. The checks elsewhere of the form evt is Start are false for null, so a refused row simply is not treated as a start.

Doing the check first also avoids a pointless query. I am deliberately not reading the stored tip column to replace the caller's value. The existing comment says the type comes from the caller, and the dispatch in aEvent.Load probably chooses Start.Load by that very value. So checking it is the right guard, and reading the column would change the query for no gain.

I am leaving the (type, seconds) constructor as it is rather than throwing from it. Load is the only path shown that feeds it outside values, and throwing would turn a data oddity into a crash for whoever else constructs a Start directly. With HasStatisticData now honest, such an object is harmless.

The clock-based constructor always yields one of the five types, since its default is MatchStart1Half and every switch branch assigns another start type, so it is unaffected. The Description comment about other types being described as "" remains true. The header comment gets a short addition saying that a non-start type is refused on load and reports no statistic data, so it still describes the class accurately.

Two examples show the change. A Start of type MatchStart2Overtime today describes itself as "Začetek 2. podaljška" and afterwards as "Začetek 2. podaljška."; its HasStatisticData stays true. A call to Start.Load with a type integer that maps to a non-start enum member currently runs the SELECT and returns a Start whose Description is "" and whose HasStatisticData is true. Afterwards it returns null without querying. A test should pin down the two corrected sentences and the unchanged three. It should also check that HasStatisticData is true for each start type and false for, say, (aEvent.Type)(-1), and that Load returns null for a non-start type while still loading the second correctly for a valid one.

@@ -2,7 +2,8 @@
  * Start events mark the beginning of a match period and are built in two ways: from the live clock
  * when recorded, or from a stored type and second when aEvent.Load reads a Dogodki row and then
  * sets the Id. They save only their type and second through the aEvent helpers, and an update
- * changes only the second. Their Slovenian description doubles as the statistics text.
+ * changes only the second. Their Slovenian description doubles as the statistics text. A type
+ * that is not one of the start types is refused on load and reports no statistic data.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,25 @@
             this.Seconds = seconds;
         }
 
+        /// <summary>
+        /// True for the five types that mark the start of a period; any other type has no
+        /// description and nothing to show in the statistics.
+        /// </summary>
+        private static bool IsStartType(aEvent.Type type)
+        {
+            switch (type)
+            {
+                case aEvent.Type.MatchStart1Half:
+                case aEvent.Type.MatchStart2Half:
+                case aEvent.Type.MatchStart1Overtime:
+                case aEvent.Type.MatchStart2Overtime:
+                case aEvent.Type.MatchStartShootout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string Description
         {
             get
@@ -69,10 +89,10 @@
                         description = "Začetek 1. podaljška.";
                         break;
                     case aEvent.Type.MatchStart2Overtime:
-                        description = "Začetek 2. podaljška";
+                        description = "Začetek 2. podaljška.";
                         break;
                     case aEvent.Type.MatchStartShootout:
-                        description = "Začetek sedemmetrovk";
+                        description = "Začetek sedemmetrovk.";
                         break;
                 }
                 return description;
@@ -91,7 +111,9 @@
         {
             get
             {
-                return true;
+                // A type outside the start types has an empty description, so there is
+                // nothing to show in the statistics.
+                return IsStartType(this.EventType);
             }
         }
 
@@ -115,6 +137,11 @@
 
         public static iEvent Load(int idDogodek, int type, int idMatch, Sqlite db)
         {
+            // A type that is not a start type is not a Start event; it gives null, as a missing
+            // row does, so no event with an empty description is loaded.
+            if (!IsStartType((aEvent.Type)type))
+                return null;
+
             // Only the second is read here; the type comes from the caller's value of tip.
             DataTable dtEvent = db.GetDataTable("SELECT id, sekunda FROM Dogodki WHERE id=@id", new SQLiteParameter("@id", idDogodek));
             // A missing row gives null, which aEvent.SetId passes on unchanged.
